The options tests cover opening and closing the menu once, and they only turn settings one way. Nothing checks that the camera view and auto target toggles can be turned back off, or that they stay silent. Nothing checks that the menu can be opened and closed again from the town, or that settings changed while the menu is open from the town survive closing it. Closing from the main menu is also checked only for two of the town controls. These behaviours should all be covered so that a regression in them is caught.

The file exercises MainManager.OptionsMenu and MainManager.ToggleSettings through the objects that GameBoot hands back in an ObjectList. OptionsMenu is a toggle. The first call shows OptionsMenuImage and hides the town controls, and the second call hides the image and restores whatever the place of origin shows. ToggleSettings takes an index from 0 to 3 and reads the matching Toggle's isOn. The tests then read GameSoundStatus, GameMusicStatus, CombatCameraView, AutoTargetStatus, AudioListener.volume or the music source's volume.

The gaps are easy to see. The settings test only flips ViewToggle and AutoTargetToggle on and checks for 1. If ToggleSettings(2) or ToggleSettings(3) ignored isOn and always wrote 1, every test would still pass. The sound and music pair has a test for turning back on, but the camera and auto target pair has none for turning back off. The comment above the fourth test also says the click plays only when a sound or music toggle turns on. That "only" is a claim about indices 2 and 3 as much as about muting, and no test pins the index 2 and 3 half of it.

On the menu side, the town test opens and closes exactly once. A toggle that remembers where it was opened from can go wrong on the second round: it might keep a stale origin, or it might flip IsInMenu the wrong way. So I want a test that opens and closes twice from the town and checks the same state each time. The first test also never checks the starting state. Without asserting that OptionsMenuImage is hidden and IsInMenu is false before the first call, the "opens" half of the toggle is weaker than it looks.

The main menu test checks after closing that the joystick and the options button stay hidden. The header says closing restores only the controls of the place the menu was opened from. The first test shows that opening from the town hides TotalGoldImage along with the joystick, and that closing brings HelpButton back with them, so those are part of the same group. Asserting that they also stay hidden after closing from the main menu follows directly from the header's rule and adds no new assumption.

There is also a gap in the interaction between the two halves. All the settings tests run from BootToMainMenu, and they call ToggleSettings without the menu being open. In play, players change settings from the options panel, often opened from the town, and then close it. Closing restores controls. A careless restore could reapply old values or reset statuses, so I want a test that boots to the town, opens the menu, turns view on and sound off, closes the menu and checks that CombatCameraView is still 1, GameSoundStatus is still 0 and AudioListener.volume is still 0.

I am not adding production code; this is test-only. I am also not rewriting the existing tests. The kind of change calls for a large addition, and here that means new cases plus tighter assertions in the existing ones, with nothing loosened. Each new assertion rests on a rule already stated in the file's comments: 0 for off and 1 for on, click only for sound and music turning on, restore only the origin's controls, and OptionsMenu as a toggle.

For the off direction of indices 2 and 3, I expect 0. The comment in the settings test says each status is stored as 0 for off and 1 for on. The camera view is phrased a little differently, "with ViewToggle on the combat camera view is 1", but its pairing with the toggle makes 0 the natural off value. Take a concrete input. With ViewToggle.isOn set to true and ToggleSettings(2) called, CombatCameraView is 1 under both the present tests and the new ones. Then set isOn to false and call ToggleSettings(2) again. Today nothing observes the result. The new test requires 0, and it equally requires AutoTargetStatus to be 0 after the same round trip on index 3.

For the click, I take l_list.Character.AudioSource as the fourth test does and assert that isPlaying is false after turning view and auto target on and again after turning them off. The existing test stops the click between the sound and music checks for the same reason: a leftover play would mask the check. In the new test no sound or music toggle is touched, so the source should never start. If it were playing straight after boot for some unrelated reason, this test would fail, so I do want to know about it. The fourth test already asserts false right after booting and muting, so that is probably not the case.

AudioListener.volume is static, and xUnit runs the tests of one class one after another. The third test already leaves the listener at 0, and the fourth restores it. My town settings test also leaves it at 0. That matches the current pattern, and every test that reads the volume sets it itself first, so test order does not matter.

For the repeated toggle, I loop twice over open and close from BootToTown. After each open I check that the image is shown, the return button is shown and IsInMenu is true. After each close I check that the image is hidden, the joystick and the gold image are back and IsInMenu is false. A loop keeps this short and makes clear that every round behaves the same.

Existing names such as OptionsTests and its test methods are not referenced elsewhere, and I change none of them; I only add methods. No new imports are needed, because AudioListener, AudioSource and Assert are already in scope through UnityEngine and Xunit. The header comment describes what the file checks, so I extend it to mention the turning-off and repeat cases, keeping it accurate.

In summary, after this change the suite catches a ToggleSettings that cannot turn view or auto target off, a click wired to the wrong toggles, a menu toggle that breaks on its second use, a main menu close that leaks town controls, and a close that disturbs settings changed while the menu was open.

@@ -4,7 +4,9 @@
  * controls, and the second closes it and restores only the controls of the place it was opened
  * from. Each setting is changed by setting its Toggle's isOn and then calling
  * MainManager.ToggleSettings with an index: 0 for sound, 1 for music, 2 for camera view and 3 for
- * auto target. The tests then read the matching status value or volume.
+ * auto target. The tests then read the matching status value or volume. Settings are checked
+ * in both directions, the menu is opened and closed more than once, and settings changed while
+ * the menu is open from the town are checked after it closes.
  */
 using GladiatorGame.Manager;
 using UnityEngine;
@@ -19,6 +21,8 @@
         {
             ObjectList l_list = GameBoot.BootToTown();
             MainManager l_main = l_list.MainManager;
+            Assert.False(l_list.OptionsMenuImage.gameObject.activeInHierarchy);
+            Assert.False(l_main.IsInMenu);
 
             // From the town the menu offers Return to Main Menu and Quit, hides the joystick and
             // gold, and marks the game as being in a menu.
@@ -55,6 +59,31 @@
             Assert.False(l_list.OptionsMenuImage.gameObject.activeInHierarchy);
             Assert.False(l_list.Joystick.gameObject.activeInHierarchy);
             Assert.False(l_list.OptionsButton.gameObject.activeInHierarchy);
+            // The help button and the gold belong to the town as well, so they stay hidden too.
+            Assert.False(l_list.HelpButton.gameObject.activeInHierarchy);
+            Assert.False(l_list.TotalGoldImage.gameObject.activeInHierarchy);
+        }
+
+        [Fact]
+        public void OptionsFromTownCanBeOpenedAndClosedAgain()
+        {
+            ObjectList l_list = GameBoot.BootToTown();
+            MainManager l_main = l_list.MainManager;
+
+            // The toggle behaves the same on every round, not only the first.
+            for (int i = 0; i < 2; i++)
+            {
+                l_main.OptionsMenu();
+                Assert.True(l_list.OptionsMenuImage.gameObject.activeInHierarchy);
+                Assert.True(l_list.ReturnMainMenuButton.gameObject.activeInHierarchy);
+                Assert.True(l_main.IsInMenu);
+
+                l_main.OptionsMenu();
+                Assert.False(l_list.OptionsMenuImage.gameObject.activeInHierarchy);
+                Assert.True(l_list.Joystick.gameObject.activeInHierarchy);
+                Assert.True(l_list.TotalGoldImage.gameObject.activeInHierarchy);
+                Assert.False(l_main.IsInMenu);
+            }
         }
 
         [Fact]
@@ -82,6 +111,32 @@
             // auto target status is 1.
             Assert.Equal(1, l_main.CombatCameraView);
             Assert.Equal(1, l_main.AutoTargetStatus);
+        }
+
+        [Fact]
+        public void CameraViewAndAutoTargetTurnBackOffWithoutAClick()
+        {
+            ObjectList l_list = GameBoot.BootToMainMenu();
+            MainManager l_main = l_list.MainManager;
+            AudioSource l_click = l_list.Character.AudioSource;
+
+            l_list.ViewToggle.isOn = true;
+            l_main.ToggleSettings(2);
+            l_list.AutoTargetToggle.isOn = true;
+            l_main.ToggleSettings(3);
+            Assert.Equal(1, l_main.CombatCameraView);
+            Assert.Equal(1, l_main.AutoTargetStatus);
+            // The click belongs to sound and music alone, so turning these on is silent.
+            Assert.False(l_click.isPlaying);
+
+            // With the toggles off again both values go back to 0, still without a click.
+            l_list.ViewToggle.isOn = false;
+            l_main.ToggleSettings(2);
+            l_list.AutoTargetToggle.isOn = false;
+            l_main.ToggleSettings(3);
+            Assert.Equal(0, l_main.CombatCameraView);
+            Assert.Equal(0, l_main.AutoTargetStatus);
+            Assert.False(l_click.isPlaying);
         }
 
         // The click sound plays only when a sound or music toggle turns on; muting is silent.
@@ -114,5 +169,25 @@
             Assert.Equal(0.25f, l_list.MusicAudioSource.volume);
             Assert.True(l_click.isPlaying);
         }
+
+        [Fact]
+        public void SettingsChangedFromTheTownOptionsStayAfterClosing()
+        {
+            ObjectList l_list = GameBoot.BootToTown();
+            MainManager l_main = l_list.MainManager;
+
+            l_main.OptionsMenu();
+            l_list.ViewToggle.isOn = true;
+            l_main.ToggleSettings(2);
+            l_list.SoundToggle.isOn = false;
+            l_main.ToggleSettings(0);
+
+            // Closing restores the town controls but leaves the chosen settings alone.
+            l_main.OptionsMenu();
+            Assert.True(l_list.Joystick.gameObject.activeInHierarchy);
+            Assert.Equal(1, l_main.CombatCameraView);
+            Assert.Equal(0, l_main.GameSoundStatus);
+            Assert.Equal(0.0f, AudioListener.volume);
+        }
     }
 }
